Sorting the grades table by one column leaves every tie in journal order. For a journal with many grades per subject, or many grades on the same date, that order is often arbitrary: sorting by subject still shows each subject's grades jumbled by date, and sorting by date jumbles the subjects within a day. Callers should be able to name a second column that orders grades tying on the first one. Sorting without a second column must behave exactly as today, and only grades tying on both columns keep their journal order.

Today `Comparer` maps a `GradeSortColumn` to a single `Comparison<GradeSummary>`: date, subject through the culture's `CompareInfo`, value, or the state rank. `Sort` hands that one comparison to `TableSort.Apply` with the direction, and its doc comment promises that ties keep their journal order in both directions. So whenever two grades are equal under the chosen column, nothing else can order them. For the subject and state columns that is most of the table, because a journal holds many grades per subject and almost all of them share a handful of states.

A concrete case: the journal holds A (Math, 5 March), B (Math, 1 March) and C (Art, 2 March), in that order. Sorting by subject ascending gives C, A, B, since A and B tie and stay in journal order. What a user reading subject by subject usually wants is C, B, A, with each subject's grades in date order. With a tie-breaking date column the new lines give exactly that. With no tie-breaker they still give C, A, B.

I see two ways to get there. One is to sort twice, relying on the stable sort: first by the secondary column, then by the primary one. That depends on `TableSort.Apply` staying stable in both directions and costs two passes and two arrays. The other is to build one composite comparison that consults the second column only where the first returns zero, and pass it to `TableSort.Apply` once. The file already treats a column as a `Comparison<GradeSummary>`, and the main window builds its column comparers through `Comparer`, so a composite comparison fits that shape. I choose the second way, with a small private `Chain` helper that returns the first result unless it is zero.

The public entry point is an overload `Comparer(column, thenBy, culture)` with a nullable `thenBy`. The existing two-argument `Comparer` stays untouched, so the main window's four calls, one per column, compile and behave as before. That window can later switch to the overload if it wants tie-breaking in the live table. `Sort` gets an optional trailing `thenBy = null` parameter and now goes through the overload. Existing four-argument calls therefore keep their result.

There are a few edge cases. A null `thenBy` returns the plain column comparison, so the result is the same delegate logic as today. A `thenBy` equal to `column` adds nothing, because grades that tie on a column tie on it again. I return the plain comparison there too rather than chaining a useless second call. An undefined primary column still throws `ArgumentOutOfRangeException` naming `column`, because the primary comparer is built first. An undefined tie-breaker is rejected with `Enum.IsDefined` and an `ArgumentOutOfRangeException` naming `thenBy`. Without that check the inner call would throw but name `column`, which points at the wrong argument.

Direction needs some thought. `TableSort.Apply` receives one comparison and one direction, so the tie-breaker is probably reversed together with the primary key. Sorting by subject descending with date as tie-breaker then gives A, B, C: Math before Art, and within Math the later date first. A mixed direction per key would need a richer description of the sort, and nothing in this file calls for that, so I document the shared direction instead. Grades that tie on both columns still fall back to journal order. `Sort`'s summary now says this alongside the existing promise.

The state column keeps its rank, including the disputed-wins rule, whichever position it sits in, because the overload only composes the existing single-column comparers. A state-then-subject sort therefore lists pending grades alphabetically, then accrued ones, and so on, with disputed grades last. The subject comparison as a tie-breaker uses the same culture that was passed in, so there is no second culture to keep in sync.

The doc comment on the single-column `Comparer` gets one more sentence saying that ties compare equal and pointing to the overload. `Summarize`, `Filter` and `StateOf` are not involved, and the class-level comment stays true, since the order is still a pure function of the journal, filter, sorting and culture.

A test should pin down several things. Subject ascending with date as tie-breaker on the three grades above gives C, B, A. The same call with a null tie-breaker gives C, A, B. Passing the same column twice gives the single-column order. An undefined `thenBy` throws with the parameter name `thenBy`. A fourth grade identical to A in subject and date stays right after A in journal order, in both directions.

@@ -23,7 +23,8 @@
 
     /// The comparison a sorting column maps to: the grade's date, its
     /// subject in the current culture, its value, or its filter state
-    /// (pending · accrued · deleted · disputed).
+    /// (pending · accrued · deleted · disputed). Grades that tie compare
+    /// as equal; the overload with a tie-breaking column refines that.
     internal static Comparison<GradeSummary> Comparer(GradeSortColumn column, System.Globalization.CultureInfo culture) =>
         column switch
         {
@@ -36,13 +37,37 @@
 
     /// <summary>
     /// Ties keep their journal order in both directions, as TableSort guarantees.
+    /// When `thenBy` names another column, grades that tie on `column` are
+    /// ordered by it first, in the same direction; only grades that tie on
+    /// both columns keep their journal order.
     /// </summary>
     internal static IReadOnlyList<GradeSummary> Sort(
         IReadOnlyList<GradeSummary> grades,
         GradeSortColumn column,
         SortDirection direction,
-        System.Globalization.CultureInfo culture) =>
-        TableSort.Apply(grades, Comparer(column, culture), direction);
+        System.Globalization.CultureInfo culture,
+        GradeSortColumn? thenBy = null) =>
+        TableSort.Apply(grades, Comparer(column, thenBy, culture), direction);
+
+    /// The comparison for a column with an optional tie-breaking column:
+    /// grades equal under `column` are compared by `thenBy`. No tie-breaker,
+    /// or the same column again, gives exactly the single-column comparison.
+    internal static Comparison<GradeSummary> Comparer(
+        GradeSortColumn column,
+        GradeSortColumn? thenBy,
+        System.Globalization.CultureInfo culture)
+    {
+        var primary = Comparer(column, culture);
+        if (thenBy is not { } secondaryColumn || secondaryColumn == column)
+        {
+            return primary;
+        }
+        if (!Enum.IsDefined(secondaryColumn))
+        {
+            throw new ArgumentOutOfRangeException(nameof(thenBy));
+        }
+        return Chain(primary, Comparer(secondaryColumn, culture));
+    }
 
     /// The numbers of the action bar: how many grades are selected, how
     /// many of them have an early contribution, and what those add up to.
@@ -69,6 +94,14 @@
         return (selectedCount, counted, total);
     }
 
+    /// Orders by `first`, and only where it ties, by `second`.
+    private static Comparison<GradeSummary> Chain(Comparison<GradeSummary> first, Comparison<GradeSummary> second) =>
+        (left, right) =>
+        {
+            var order = first(left, right);
+            return order != 0 ? order : second(left, right);
+        };
+
     /// <summary>
     /// A disputed grade always ranks last among the known states, whatever its underlying state.
     /// Any unexpected state value sorts after all of them.
